Buildings are coloured by kind, dangerous, major or ordinary, but only in the button's normal state. A button that cannot be pressed falls back to one shared disabled colour, so the player can no longer tell which kind it is. Disabled buttons should show a darker version of their kind's colour, with the darkness adjustable in the inspector.

SetBaseInfo takes the button's ColorBlock and writes only normalColor, choosing Config.warningColor for a dangerous building, Config.xpColor for a major one and Config.positiveColor otherwise. disabledColor is never touched, so it keeps whatever the button was set up with. Unity paints a non-interactable Button with disabledColor, so all three kinds look identical in that state. RestView calls UpdateView on a button, probably to refresh it after its building has been used, and that is likely when the kind colour disappears.

I choose the kind colour once into a local, assign it to normalColor as before, and derive disabledColor from it by a brightness factor. Blending the kind colour into the existing disabledColor is tempting, but the block is read from the button itself, so linking the same button to another building would blend on top of the previous result. Deriving it from the kind colour alone gives the same answer every time. Three more Config colours would also work, but they would have to be kept in step with the existing ones by hand.

Multiplying a Color by a float scales alpha too, which would make the button see-through as well as darker, so I put the kind colour's alpha back. Suppose Config.warningColor were (1, 0.2, 0.2, 1) and the disabled colour were a grey (0.8, 0.8, 0.8, 0.5). Today a disabled dangerous button is that grey; with the default factor of 0.5 it becomes (0.5, 0.1, 0.1, 1). Its normal colour is (1, 0.2, 0.2, 1) both before and after.

The factor is a serialized field limited to 0 through 1, and existing prefabs pick up its default of 0.5. At 1 the disabled colour equals the normal one, and at 0 it is black. Any disabled colour set on the Button in a prefab no longer has an effect. A test should link a dangerous, a major and an ordinary building, check that each disabledColor is the darkened normalColor with its alpha intact, and relink one button to confirm that nothing accumulates.

@@ -20,6 +20,9 @@
         [SerializeField] Button button;
         [SerializeField] TextMeshProUGUI text;
         [SerializeField] TextMeshProUGUI description;
+        [Tooltip("Brightness of the kind colour while the button is disabled, 1 being undimmed.")]
+        [Range(0f, 1f)]
+        [SerializeField] float disabledBrightness = 0.5f;
 
         /// <summary>
         /// The base call must come first, because LinkedObject is read right after it. Linking null
@@ -43,24 +46,31 @@
 
         /// <summary>
         /// The colour priority is dangerous, then major, then the positive colour for any other
-        /// building.
+        /// building. The disabled state shows the same colour, darkened by disabledBrightness.
         /// </summary>
         private void SetBaseInfo()
         {
             text.text = LinkedObject.GetName();
             ColorBlock colors = button.colors;
+            Color kindColor;
             if (LinkedObject.isDangerous)
             {
-                colors.normalColor = Config.warningColor;
+                kindColor = Config.warningColor;
             }
             else if (LinkedObject.isMajor)
             {
-                colors.normalColor = Config.xpColor;
+                kindColor = Config.xpColor;
             }
             else
             {
-                colors.normalColor = Config.positiveColor;
+                kindColor = Config.positiveColor;
             }
+            colors.normalColor = kindColor;
+
+            // Scaling a Color also scales its alpha, so the alpha is restored afterwards.
+            Color disabledColor = kindColor * disabledBrightness;
+            disabledColor.a = kindColor.a;
+            colors.disabledColor = disabledColor;
 
             // ColorBlock is a struct, so the edited copy only takes effect once it is assigned
             // back.
